The shop's stop timer always shows the remaining time as a raw count of seconds, so a wait of nearly two hours appears as "6700s.". Players have to do the arithmetic themselves, and for long waits the number says very little.

Let a designer choose, per timer in the inspector, to show the time as a clock instead: minutes and seconds for short waits, with hours in front once there is an hour or more. Timers that don't opt in must keep today's text exactly, so existing prefabs look the same.

The remaining time reaches the player as the value from the timer service with "s." glued on the end. That reads well for 45, which gives "45s.", but poorly for the value the code's own comment uses: 6700 becomes "6700s.". Nobody reads that as one hour, fifty-one minutes and forty seconds at a glance. The unit is right and the number is right; only the presentation fails to scale with the length of the wait.

The text is written in two places, once in the active check just before it returns true and once in the else branch of the refresh. Both assign the same `_text` with the same wording. If only one of them learned the clock form, the label could switch between "6700s." and "1:51:40" depending on which assignment ran last. So both have to make the same choice from the same setting, and the comment that promises "6700s." has to say that this is now only the default.

I make the choice a serialized bool next to the other inspector fields, false by default. A prefab saved without the field then loads with it off and keeps the plain seconds. The shop cell that owns such a timer only hands it a uid through `SetUid`, so it has no reason to know about presentation, and a per-prefab setting fits better than another setter. Switching automatically to a clock above some length would be less to configure, but it would alter existing labels without anyone asking for it.

The formatting goes into one private static method, `ToClock`, so that the two assignments share the arithmetic. I leave the plain expression where it is rather than moving it into a shared helper as well. The local is declared with `var` and its numeric type is not spelled out there; passing it through a double first could change how a fractional value prints. Keeping `(difference) + "s."` untouched in the false case guarantees the same characters as today, at the price of a short conditional appearing twice. The clock method takes a double because the usual int, long or float would convert to it implicitly.

`TimeSpan` is the obvious alternative for splitting the time, but its hours component wraps at a day. A wait of 100000 seconds would show as 3:46:40 with a day silently missing, unless I add a day part and a word for it. Dividing by hand lets the hours keep counting, so the same value gives "27:46:40". That is unambiguous and introduces no new unit text in the label.

Fractions need a decision, since the value may not be whole. I round up before splitting, so 2.4 reads "0:03" and the clock does not show "0:00" while some time is left. Rounding first also matters at the boundaries: 59.2 becomes 60 and then "1:00", where rounding the seconds part alone would produce a broken "0:60". For whole values the rounding does nothing. `Math.Ceiling` needs the System namespace, which I import; `Mathf.CeilToInt` would avoid the import but works on a float and loses exactness for very large counts.

With the option on, then, 6700 gives "1:51:40" instead of "6700s.", and 45 gives "0:45" instead of "45s.". Minutes are padded to two digits only when hours stand in front of them, and seconds always are, so 65 reads "1:05" and 3605 reads "1:00:05". With the option off, both inputs give what they give now.

A test should pin the default first: with the option untouched, 6700 still reads "6700s.". With it on, the cases worth fixing are 45, 3599 as "59:59", 3600 as "1:00:00", 6700, and something beyond a day such as 100000. One fractional value just under a minute covers the order of rounding and splitting. It is also worth checking the label over several frames, including one where the throttled refresh runs, to confirm both assignments agree.

@@ -1,8 +1,10 @@
 /*
  * Shows the remaining seconds of a persisted stop timer for its uid and hides its visible object
  * while no timer runs. State is read from the injected IStopTimers in Awake and then every frame
- * in Update. Text refreshes are held to about one per second.
+ * in Update. Text refreshes are held to about one per second. The time reads as plain seconds, or
+ * as a clock when that is switched on in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -13,6 +15,12 @@
     {
         [SerializeField] private string _uid;
         [SerializeField] private GameObject _visibleObjectForTimer;
+        [Tooltip("Show the remaining time as 1:51:40 instead of 6700s.")]
+        [SerializeField] private bool _showAsClock;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         private Text _text;
         /// <summary>
         /// Seconds left before the next throttled refresh, counted down by frame time.
@@ -42,8 +50,11 @@
                     return false;
                 }
 
-                // The remaining time is in seconds. For example, 6700 is shown as "6700s.".
-                _text.text =  (difference) + "s.";
+                // The remaining time is in seconds. For example, 6700 is shown as "6700s." by
+                // default and as "1:51:40" when the clock is switched on.
+                _text.text = _showAsClock
+                    ? ToClock(difference)
+                    : (difference) + "s.";
                 return true;
             }
 
@@ -78,8 +89,29 @@
             }
             else
             {
-                _text.text = (difference) + "s.";
+                _text.text = _showAsClock
+                    ? ToClock(difference)
+                    : (difference) + "s.";
             }
+        }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or as "h:mm:ss" from one hour on. Hours keep counting past a day.
+        /// </summary>
+        private static string ToClock(double totalSeconds)
+        {
+            // Round up before splitting, so a timer with time left never reads "0:00".
+            var wholeSeconds = (long) Math.Ceiling(totalSeconds);
+            var hours = wholeSeconds / SecondsPerHour;
+            var minutes = wholeSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = wholeSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return $"{hours}:{minutes:00}:{seconds:00}";
+            }
+
+            return $"{minutes}:{seconds:00}";
         }
 
         private void Show(bool isShow) => _visibleObjectForTimer.SetActive(isShow);
